Each synchronization setting on this node goes to Core the moment it is assigned. A caller moving to a new cell changes ScramblingCode and PTSSyncCode, often MaxShiftCells and TimeReference too, and Core holds a mix of old and new values until the last assignment. If the caller's own code fails halfway, the mix stays.

Callers should be able to call BeginUpdate, assign settings, then send them together with ApplyUpdate or drop them with CancelUpdate. Reads in between should return what was assigned. Callers who never use these should notice no difference.

The four settings here are thin forwards. MaxShiftCells, ScramblingCode and PTSSyncCode read and write Core under 3472, 3473 and 3474, and TimeReference does the same through the enum calls under 3475. Each setter is a single Core call, so an assignment takes effect immediately and on its own. For one setting that is exactly right. The trouble begins when several settings describe one situation and have to change together.

Take a node where Core holds ScramblingCode 12 and PTSSyncCode 3, and a caller who wants 40 and 10. Under the present lines the first assignment writes 40 under 3473, and from then on Core holds 40 with 3. That pairing belongs to neither the old cell nor the new one. It lasts until the caller reaches the second assignment, and if the caller works out the second value in between and that work throws, it lasts indefinitely. Nothing in the properties lets the caller say that the two values belong together.

What I want is a way to collect the new values on the node first and send them once the caller is satisfied. With an update open, assigning 40 only stores it here, and Core still holds 12 and 3. Assigning 10 does the same. ApplyUpdate then writes 40 under 3473 and 10 under 3474, one directly after the other. If the caller fails before that point, CancelUpdate discards both values and Core has never seen either.

I do not want to claim more than this gives. ApplyUpdate still makes one Core call per setting, so a short interval remains between the first write and the last. What goes away is the caller's own code running inside that interval, along with any half-finished change it leaves behind. Sending everything in one message would need something from Core beyond the attribute calls these properties use, and I do not want to rest this change on that.

The obvious alternative is one method taking all four values. It is shorter, but it makes a caller who wants to change two settings supply the other two as well, which means reading them back first and rewriting values that were never meant to change. Holding assignments on the existing properties avoids that. Only the settings assigned during the update are written, and the code that assigns them looks the same as it does today.

Each held value is a nullable field, so "not assigned during this update" stays distinct from every real value. Zero is an ordinary int and may well be meaningful for any of the three, so I cannot use it as a marker. The same reasoning applies to TimeReference, whose default enum member may be a legitimate choice. A separate flag records whether an update is open, because an open update with nothing assigned yet is a normal state and the nullable fields alone cannot express it.

Reads have to follow the held values. If ScramblingCode returned 12 straight after a caller assigned 40, code that assigns a setting and then derives another from it would quietly work with the old number. So each getter returns the held value when there is one and otherwise asks Core as it does now. In the example, during the update ScramblingCode reads 40, while MaxShiftCells, not assigned, still comes from Core. After CancelUpdate, ScramblingCode reads whatever Core holds, which is 12 again.

A failure inside ApplyUpdate needs a definite outcome. I release each held value only after its Core call returns. Suppose 3473 is accepted and the write under 3474 throws. The exception reaches the caller unchanged, 40 is no longer held because Core has it, and 10 is still held with the update open. The caller can assign a different PTSSyncCode and call ApplyUpdate again, which does not send 40 a second time, or call CancelUpdate and let the rest go.

I considered restoring the earlier values when a write fails and decided against it. That would mean reading every setting before writing it, and the restoring writes could fail as well, leaving the caller with two errors and a state that is harder to describe. The consequence is that CancelUpdate does not undo values ApplyUpdate has already sent, and the comment on the method says so, since someone could reasonably expect otherwise.

Misuse splits into two cases. A second BeginUpdate while one is open, or ApplyUpdate with none open, means the caller has lost track, so both throw InvalidOperationException. A silently nested update would let the inner ApplyUpdate send the outer caller's unfinished values. CancelUpdate with nothing open is harmless, because a caller will want to put it in a finally block, where it also runs after a successful ApplyUpdate and should then do nothing.

ApplyUpdate writes in a fixed order: MaxShiftCells, ScramblingCode, PTSSyncCode, TimeReference, the order in which the properties are declared. Following the order of assignment would need a list of pending writes in place of four fields. I see nothing in these lines that suggests one setting depends on another having been written first. If the instrument behind Core does care about the order, that still has to be checked, and the sequence sits in one method where it is easy to change.

Two limits deserve stating. The parent node creates this object once and keeps it, so everyone reaching it through that parent shares the same open update and reads the same held values; the calls are meant for one owner at a time. SyncToSlot is also outside the update. It is a separate object with settings of its own, and holding those would have to happen there, so the BeginUpdate comment says it is not held.

Callers who never open an update keep what they have. The flag starts false and the held fields start empty, so every getter falls through to the same Core call with the same ID, and every setter makes the same Core write. The three new methods are on this class; callers probably hold the node through its interface, and they would have to cast until that interface offers the methods too. Extending the interface belongs in its own change, since other implementers may exist. The opening comment, which says values go straight to Core, and the comments in MaxShiftCells and TimeReference need rewording, because they stop being true while an update is open.

A test needs a Core that records writes. It should pin down that assigning 40 and 10 during an update writes nothing and reads back 40 and 10, that ApplyUpdate then writes exactly those two IDs in order and leaves 3472 and 3475 alone, and that CancelUpdate writes nothing. It should also cover a write that throws partway, checking that a second ApplyUpdate sends only what remained, and the two misuse exceptions. Finally, a plain assignment with no update open should still reach Core at once, including the first one after an update has been applied or cancelled.

@@ -1,6 +1,7 @@
 /*
  * Holds the synchronization settings of one node: three integer attributes, an enum attribute and
- * a cached SyncToSlot child. Values go straight to Core under fixed IDs. The child is created on
+ * a cached SyncToSlot child. Values go straight to Core under fixed IDs, unless BeginUpdate has
+ * been called; they are then held here until ApplyUpdate or CancelUpdate. The child is created on
  * first access with this node as parent and the shared Core, so its calls resolve beneath this
  * node.
  */
@@ -20,6 +21,15 @@
         /// </summary>
         private ITalriNoTDSCDMASyncToSlot _talriNoTDSCDMASyncToSlot;
 
+        // True between BeginUpdate and the matching ApplyUpdate or CancelUpdate.
+        private bool _updateOpen;
+
+        // Values assigned during an open update and not yet sent to Core; null means not assigned.
+        private int? _heldMaxShiftCells;
+        private int? _heldScramblingCode;
+        private int? _heldPTSSyncCode;
+        private TDSTimeReference? _heldTimeReference;
+
 		public  ITalriNoTDSCDMASyncToSlot SyncToSlot
 		{
 			// Created once and cached, so settings changed through SyncToSlot persist on the same
@@ -32,12 +42,18 @@
 			get
 			{
 				// Like the next two int properties, this forwards a raw value under its own ID
-				// (3472, 3473, 3474) without checks in this class.
-				return Core.GetAttributeInt(this, 3472);
+				// (3472, 3473, 3474) without checks in this class. A value held by an open
+				// update is returned in place of Core's.
+				return _heldMaxShiftCells ?? Core.GetAttributeInt(this, 3472);
 				
 			}
 			set
 			{
+				if (_updateOpen)
+				{
+					_heldMaxShiftCells = value;
+					return;
+				}
 				Core.SetAttributeInt(this, 3472, value);
 			}
 		}
@@ -46,11 +62,16 @@
 		{
 			get
 			{
-				return Core.GetAttributeInt(this, 3473);
+				return _heldScramblingCode ?? Core.GetAttributeInt(this, 3473);
 				
 			}
 			set
 			{
+				if (_updateOpen)
+				{
+					_heldScramblingCode = value;
+					return;
+				}
 				Core.SetAttributeInt(this, 3473, value);
 			}
 		}
@@ -59,11 +80,16 @@
 		{
 			get
 			{
-				return Core.GetAttributeInt(this, 3474);
+				return _heldPTSSyncCode ?? Core.GetAttributeInt(this, 3474);
 				
 			}
 			set
 			{
+				if (_updateOpen)
+				{
+					_heldPTSSyncCode = value;
+					return;
+				}
 				Core.SetAttributeInt(this, 3474, value);
 			}
 		}
@@ -73,13 +99,79 @@
 			get
 			{
 				// The getter converts Core's stored value to TDSTimeReference, and the setter
-				// writes the enum under the same attribute 3475.
-				return Core.GetAttributeEnum<TDSTimeReference>(this, 3475);
-			}
-			set
-			{
+				// writes the enum under the same attribute 3475, unless an open update holds it.
+				return _heldTimeReference ?? Core.GetAttributeEnum<TDSTimeReference>(this, 3475);
+			}
+			set
+			{
+				if (_updateOpen)
+				{
+					_heldTimeReference = value;
+					return;
+				}
 				Core.SetAttributeEnum<TDSTimeReference>(this, 3475, value);
 			}
+		}
+
+		/// <summary>
+		/// Starts holding the four settings of this node: assigned values are kept here, and read
+		/// back from here, until ApplyUpdate or CancelUpdate. Settings of SyncToSlot are not held.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updateOpen)
+			{
+				throw new InvalidOperationException("A synchronization update is already open.");
+			}
+			_updateOpen = true;
+		}
+
+		/// <summary>
+		/// Sends the held settings to Core and closes the update. If a write fails, the update stays
+		/// open with the values that were not sent.
+		/// </summary>
+		public void ApplyUpdate()
+		{
+			if (!_updateOpen)
+			{
+				throw new InvalidOperationException("No synchronization update is open.");
+			}
+
+			// Each value is released only after Core has taken it, so a retry sends only the rest.
+			if (_heldMaxShiftCells.HasValue)
+			{
+				Core.SetAttributeInt(this, 3472, _heldMaxShiftCells.Value);
+				_heldMaxShiftCells = null;
+			}
+			if (_heldScramblingCode.HasValue)
+			{
+				Core.SetAttributeInt(this, 3473, _heldScramblingCode.Value);
+				_heldScramblingCode = null;
+			}
+			if (_heldPTSSyncCode.HasValue)
+			{
+				Core.SetAttributeInt(this, 3474, _heldPTSSyncCode.Value);
+				_heldPTSSyncCode = null;
+			}
+			if (_heldTimeReference.HasValue)
+			{
+				Core.SetAttributeEnum<TDSTimeReference>(this, 3475, _heldTimeReference.Value);
+				_heldTimeReference = null;
+			}
+			_updateOpen = false;
+		}
+
+		/// <summary>
+		/// Drops the held settings and closes the update. Values that ApplyUpdate has already sent
+		/// are not undone. Does nothing when no update is open.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			_heldMaxShiftCells = null;
+			_heldScramblingCode = null;
+			_heldPTSSyncCode = null;
+			_heldTimeReference = null;
+			_updateOpen = false;
 		}
 
 		/// <summary>
